A row of the in-house-with-assembly PPM report holds rejected, rework and good quantities and two cost totals, but no parts-per-million figure. Everything that shows the report must work one out itself, choosing its own base and its own answer for rows without production.

Each row should offer, read-only, the quantity produced, the defective quantity, PPM for rejected, rework and defective pieces, and both stored cost totals per produced piece. All should share one base of good, rework and rejected together, follow the stored values, and read 0 when nothing was produced. Stored values must stay exactly as assigned.

The class is named for a PPM report, yet nothing in it gives a PPM. RejectedQty, ReworkQuantity and GoodQuantity are plain decimals with a getter and a setter each, and the comment over RejectedQty says outright that nothing checks whether they add up to any total. The inputs to the rate are on the row, but the rate itself is left to whoever reads it.

That matters because a PPM is only as good as its denominator. One reader may divide rejects by good pieces, another by good plus rejected, a third by all three quantities. With 950 good, 30 rework and 20 rejected, those choices give roughly 21053, 20619 and 20000 for the same row. None of them looks wrong on its own, so a disagreement between two views of the report is hard to trace.

I therefore want one definition, and the row is the natural home for it, since all three quantities live there. The base I choose is good plus rework plus rejected, exposed as ProducedQuantity so that a reader can see what the rates were divided by. This treats the three as separate piles of pieces. The present comment calls them separate decimals, which fits, but whether the query counts reworked pieces inside GoodQuantity as well still has to be checked.

On that base I add RejectedPPM and ReworkPPM beside the quantities they describe, and DefectQuantity with DefectPPM for the two together. DefectPPM is computed from the summed quantity rather than by adding two rates, so it is divided once and does not pile up rounding in the last decimal places. For the row above, ProducedQuantity is 1000, RejectedPPM is 20000, ReworkPPM is 30000 and DefectPPM is 50000. Under the present lines the same row offers only 950, 30 and 20.

The costs have the same comparability problem. TotalCost and ReworkTotalCost are whatever the caller stores, and a large production run naturally carries a larger total than a small one. Dividing each by ProducedQuantity gives TotalCostPerProduced and ReworkTotalCostPerProduced, which can be set side by side across rows. If the example row stores 500 and 150, these read 0.5 and 0.15.

I considered filling TotalCost from a quantity and a unit cost instead, and decided against it. The header comment states that nothing fills the totals and that they are only what the caller stores, and callers may depend on that. Overwriting them would change figures the report already carries. I also do not add the two totals together, because nothing here says whether one already includes the other, and a combined figure could count rework cost twice.

Another option is to follow the class's usual shape and give each new figure its own field and setter, to be filled by the query or the business layer. That would keep every property uniform, but a stored rate can go stale the moment a quantity is reassigned, and the choice of denominator would again live somewhere else. Read-only members computed on each read cannot drift from their inputs, and the arithmetic is far too small to be worth storing.

The rows are produced by a generic select helper that takes this class as its type argument, and that helper probably sets properties by the column names it finds. Members without setters should then simply be left alone, since no existing column can be aimed at them. The data layer also constructs the class with no arguments, and that keeps working because I introduce no constructor. It is still worth checking that nothing walks over all properties and insists on writing each one.

A row with no quantities needs a definite answer. Division of a decimal by zero throws DivideByZeroException, and an exception from a property getter while a report is being rendered is a poor result. With every quantity at its default of 0, ProducedQuantity is 0 and all the rates and both per-piece costs return 0. A nullable decimal would separate "no production" from "no defects", but every other figure here is a plain decimal, and a reader who needs the distinction can look at ProducedQuantity.

The guard tests for zero or less rather than only zero. Nothing stops a caller from storing a negative correction, and 5 rejected against -10 good gives a produced quantity of -5, from which a rate would come out as -1000000. That number means nothing, so it reads 0 as well. At the other end, a row of 5 rejected and nothing else has a produced quantity of 5 and a RejectedPPM of 1000000, which is right for a run that failed completely.

That last case is also a warning about the data. If the query does not fill GoodQuantity, a row with rejects would read 1000000 for a reason unrelated to quality. I cannot settle that in this class, so the mapping of all three quantities has to be confirmed before the figures are displayed. The row also carries a rejection reason, so one production may spread over several rows. In that case each RejectedPPM describes its own row, and adding or averaging them is not safe.

I leave the results unrounded. One rejected out of three gives a PPM of 333333.33 with the digits running on, and how many to show is a presentation choice. The multiplication by a million happens before the division, so whole-number cases such as 20 out of 1000 come out exactly, and the decimal range is far wider than any production quantity needs. The factor itself sits in a private constant, and two small private methods hold the division and the guard, so there is one place where the rule can change.

The comments need attention too. The header claims that every property is a direct get/set over a private field, which stops being true, so it has to speak of settable properties and describe the derived ones. The statement that nothing fills the cost totals stays correct and I keep it. The comment on the quantities still rightly says that nothing checks them against a separate total, but it should add that their sum is now the base for the rates. One visible effect remains: anything that lists or serialises public properties may show the new members.

A test should pin the 950, 30 and 20 row with all its figures, including the 0.5 and 0.15 costs, and then change GoodQuantity on the same instance to prove that the rates follow. It should cover a fresh row where every derived figure is 0, the fully rejected row at 1000000, and a negative produced quantity reading 0 without an exception. Finally, it should assert that TotalCost and ReworkTotalCost still return exactly what was assigned after the derived members have been read.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of an in-house-with-assembly PPM report. It links a production number and
  * date to an item, component, machine, resource type, process, shift, inspector, supplier and
- * employee, plus a rejection reason and quantities with their costs. Every property is a direct
- * get/set over a private field. Nothing multiplies or otherwise fills TotalCost or
- * ReworkTotalCost, so those totals are only what the caller stores. The type extends
- * ReportPaginationDTO and so also carries that base type's members.
+ * employee, plus a rejection reason and quantities with their costs. Every settable property is
+ * a direct get/set over a private field. Nothing multiplies or otherwise fills TotalCost or
+ * ReworkTotalCost, so those totals are only what the caller stores. The read-only properties
+ * (ProducedQuantity, DefectQuantity, the PPM figures and the costs per produced piece) are
+ * worked out from the stored values on each read and share ProducedQuantity as their base. The
+ * type extends ReportPaginationDTO and so also carries that base type's members.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -16,6 +18,11 @@
     /// </summary>
     public class InhouseWithAssemblyPPMReportDTD : ReportPaginationDTO
     {
+        /// <summary>
+        /// Factor that turns a share of the produced quantity into parts per million.
+        /// </summary>
+        private const decimal PartsPerMillion = 1000000m;
+
         private string productionnumber;
 
         public string ProductionNumber
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// RejectedQty, ReworkQuantity and GoodQuantity are separate decimals, with no check that
-        /// they add up to any total.
+        /// they add up to any separately stored total. Their sum is ProducedQuantity, the base of
+        /// every PPM figure on the row.
         /// </summary>
         private decimal rejectedqty;
 
@@ -146,6 +154,14 @@
         {
             get { return rejectedqty; }
             set { rejectedqty = value; }
+        }
+
+        /// <summary>
+        /// Rejected pieces per million produced, unrounded; 0 when nothing was produced.
+        /// </summary>
+        public decimal RejectedPPM
+        {
+            get { return CalculatePPM(rejectedqty); }
         }
 
         private string reasoncode;
@@ -291,6 +307,15 @@
             set { totalcost = value; }
         }
 
+        /// <summary>
+        /// The stored TotalCost spread over ProducedQuantity, so that rows of different size can be
+        /// compared. It is 0 when nothing was produced and never changes TotalCost itself.
+        /// </summary>
+        public decimal TotalCostPerProduced
+        {
+            get { return CalculatePerProduced(totalcost); }
+        }
+
         private string remarks;
         public string Remarks
         {
@@ -339,6 +364,14 @@
             set { reworkquantity = value; }
         }
 
+        /// <summary>
+        /// Reworked pieces per million produced, unrounded; 0 when nothing was produced.
+        /// </summary>
+        public decimal ReworkPPM
+        {
+            get { return CalculatePPM(reworkquantity); }
+        }
+
         private decimal goodquantity;
         public decimal GoodQuantity
         {
@@ -347,6 +380,32 @@
         }
 
         /// <summary>
+        /// Good, rework and rejected pieces together. The three are taken as separate groups, so a
+        /// piece must be counted in only one of them.
+        /// </summary>
+        public decimal ProducedQuantity
+        {
+            get { return goodquantity + reworkquantity + rejectedqty; }
+        }
+
+        /// <summary>
+        /// Pieces that were not good at first, whether rejected or sent to rework.
+        /// </summary>
+        public decimal DefectQuantity
+        {
+            get { return rejectedqty + reworkquantity; }
+        }
+
+        /// <summary>
+        /// Defective pieces per million produced, unrounded; 0 when nothing was produced. It is
+        /// taken from DefectQuantity rather than by adding RejectedPPM and ReworkPPM.
+        /// </summary>
+        public decimal DefectPPM
+        {
+            get { return CalculatePPM(DefectQuantity); }
+        }
+
+        /// <summary>
         /// ReworkTotalCost is stored independently of TotalCost and ReworkQuantity and defaults to
         /// 0 when unset.
         /// </summary>
@@ -356,5 +415,38 @@
             get { return reworktotalcost; }
             set { reworktotalcost = value; }
         }
+
+        /// <summary>
+        /// The stored ReworkTotalCost spread over ProducedQuantity, not over ReworkQuantity, so it
+        /// has the same base as TotalCostPerProduced. It is 0 when nothing was produced.
+        /// </summary>
+        public decimal ReworkTotalCostPerProduced
+        {
+            get { return CalculatePerProduced(reworktotalcost); }
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that whole-number rates come out exact.
+        /// </summary>
+        private decimal CalculatePPM(decimal quantity)
+        {
+            return CalculatePerProduced(quantity * PartsPerMillion);
+        }
+
+        /// <summary>
+        /// Divides an amount by ProducedQuantity. A produced quantity of 0 or less gives no
+        /// meaningful rate, so the result is then 0.
+        /// </summary>
+        private decimal CalculatePerProduced(decimal amount)
+        {
+            decimal produced = ProducedQuantity;
+
+            if (produced <= 0)
+            {
+                return 0;
+            }
+
+            return amount / produced;
+        }
     }
 }
